The dialog that asks whether to change a price or give a discount assigns no keys of its own. Someone working from the keyboard has to tab to the right button or reach for the mouse in the middle of an order. Let F2 pick Change Price, F3 pick Discount and Escape leave, each with the same outcome as clicking that button, and show on the dialog which key belongs to which button. A key still held down from before the dialog opened must not answer it, and key combinations such as Alt+F2 must not count.

The dialog is a plain either-or question: each button records its choice in public fields and closes the form, and the caller reads _Type and _IsExit afterwards. Nothing in the class deals with keys. The three buttons are ordinary controls, so the keyboard route today is to move focus to one and press it, which is slow for a question that comes up while an order is being worked on.

What I want is one key per button, with no second path to the result. The order form creates this dialog, returns when _IsExit is set or _Type is empty, and branches on "discount". If a key produced a slightly different combination of those fields from a click, that code would misbehave in ways that are hard to spot. So the key should press the button itself and let the existing click handler do the rest, rather than set the fields in a parallel copy.

The natural hook is ProcessCmdKey. It sees a key-down before the focused control treats it as input, whichever button has focus, and it lets me say that the key is dealt with. Turning on KeyPreview and handling KeyDown would also work, but it needs an extra form property and event wiring, and it runs later in the processing of the message. The override keeps the rule in one method.

Two lighter options come to mind. Making the Exit button the form's CancelButton would cover Escape only, and it also gives that button a dialog result it does not have now, while the two choices would still need something else. Putting mnemonics in the captions would alter the button texts, and with only buttons on the form a mnemonic can fire on the bare letter, which brings me to the choice of keys.

Order entry is a place where a barcode scanner may well be plugged in as a keyboard. Such a scanner types digits and letters. If 1 or C meant Change Price, a stray scan while this dialog is open could answer it. Function keys and Escape are not normal barcode content, so F2, F3 and Escape are the safer set. I record that reason next to the constants, because letters look like the obvious improvement to anyone who comes later.

The mapping from key to button is a small switch that returns null for everything else. Because keyData includes the modifier bits, comparing it whole means that only the bare key matches. Alt+F2 arrives as Keys.Alt | Keys.F2, finds no case and goes to the base implementation, and so does Alt+F4. Every unrelated key takes that same route, so whatever the base form does with it still happens.

Key repeat is the trap here. When a key is held down, Windows keeps sending key-down messages, and those go to whatever window has focus now. If somebody opens this dialog with F2 or F3 from another screen and is slow to let go, the repeat would land here and answer a question that nobody has read. Bit 30 of LParam tells the cases apart: it is set when the key was already down before the message.

Take F2 with its usual scan code. A fresh press has an LParam of 0x003C0001, and masking that with 0x40000000 gives zero, so the Change Price button is pressed and _Type ends up as "changeprice". The same key held over from an earlier window arrives as 0x403C0001, the mask gives a non-zero value, and nothing is chosen. In the present class neither message has any code of its own to meet it, so _Type stays at its initial empty string.

Escape follows the same path to sbtnClose. On a fresh press its click handler sets _IsExit to true and closes the form, and _Type is still empty, which is what the field's comment promises for leaving through Exit. The caller's early return therefore fires just as it does for a mouse click on that button.

The two choice buttons start out disabled and are enabled together in the load handler. I check Enabled before pressing, so a key can never do what a click could not do at that moment. A repeated key, or one whose button is disabled, is still reported as handled. These keys belong to the dialog while it is open, and passing an ignored one further up would only invite some other meaning for it.

A shortcut that nobody can see is of little use, so each button gets a short label naming its key. I leave the button captions alone and use separate labels, which keeps the large button texts as they are. The label texts are built in the constructor from the same constants that the switch uses, so moving Discount to another key later cannot leave the dialog advertising the old one. They read "Press F2", "Press F3" and "Press Escape".

The labels are plain Label controls with a fixed size and a smaller Tahoma than a headline would need. A Label does not take focus, so tabbing between the buttons is unaffected, and the buttons keep their names and TabIndex values. The checkout test, which finds sbtnChangePrice by name and performs a click, goes on working. Placement is worth a quick look on a real screen with larger fonts, since the form scales with its font.

One thing remains to be checked: whether the base tool form already gives F2, F3 or Escape a meaning. Probably it does not, but if it does, this override runs first and the dialog's meaning wins, which is what the hints on the form say. For that reason I only claim the three bare keys and hand everything else on.

Tests should pin down the outcome for the caller: a fresh F2 gives "changeprice", a fresh F3 gives "discount", and Escape gives _IsExit true with _Type empty. Beyond that, a message with the previous-state bit set should leave the dialog open with _Type empty, and so should Alt+F2. A check that the three labels name the keys that actually work would guard the remaining promise.

@@ -1,7 +1,8 @@
 /*
  * Offers a modal choice between changing a price and applying a discount. Each button records its
  * choice in public fields and closes the form, so the caller reads _Type and _IsExit after the
- * dialog returns.
+ * dialog returns. Each button also answers to one key, named on the form, with the same outcome as
+ * a click on it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,19 @@
 {
     public class frmChangePrice : LanviRix.Forms.Base.frmBaseTool
     {
+        // The keys that stand in for the three buttons. Letters and digits are avoided on purpose: a
+        // barcode scanner that acts as a keyboard types those, and a stray scan must not answer the
+        // question.
+        private const Keys ChangePriceKey = Keys.F2;
+        private const Keys DiscountKey = Keys.F3;
+        private const Keys ExitKey = Keys.Escape;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down before the
+        /// message was sent, that is, when the message is a repeat of a held key.
+        /// </summary>
+        private const long KeyWasDown = 0x40000000;
+
         /// <summary>
         /// Holds "changeprice" or "discount" after a choice, and stays empty when the form is left
         /// through Exit.
@@ -25,11 +39,19 @@
         private SimpleButton sbtnClose;
         private SimpleButton sbtnChangePrice;
         private SimpleButton sbtnDiscount;
+        private Label lblChangePriceKey;
+        private Label lblDiscountKey;
+        private Label lblCloseKey;
         private IContainer components = null;
 
         public frmChangePrice()
         {
             InitializeComponent();
+
+            // Built from the constants, so the hints always name the keys that really work.
+            lblChangePriceKey.Text = "Press " + ChangePriceKey;
+            lblDiscountKey.Text = "Press " + DiscountKey;
+            lblCloseKey.Text = "Press " + ExitKey;
         }
 
         private void frmChangePrice_Load(object sender, EventArgs e)
@@ -39,6 +61,46 @@
             sbtnChangePrice.Enabled = sbtnDiscount.Enabled = true;
         }
 
+        /// <summary>
+        /// Presses the button that belongs to the key, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            SimpleButton button = ButtonForKey(keyData);
+            if (button == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key still held from the previous window keeps sending key-down messages here. Those
+            // repeats are swallowed, so only a fresh press can answer the question.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDown) != 0;
+            if (!isRepeat && button.Enabled)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button for a key, or null when the key has no meaning here. keyData includes
+        /// the modifiers, so combinations such as Alt+F2 do not match.
+        /// </summary>
+        private SimpleButton ButtonForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ChangePriceKey:
+                    return sbtnChangePrice;
+                case DiscountKey:
+                    return sbtnDiscount;
+                case ExitKey:
+                    return sbtnClose;
+                default:
+                    return null;
+            }
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             _IsExit = true;
@@ -73,6 +135,9 @@
             this.sbtnClose = new SimpleButton();
             this.sbtnChangePrice = new SimpleButton();
             this.sbtnDiscount = new SimpleButton();
+            this.lblChangePriceKey = new Label();
+            this.lblDiscountKey = new Label();
+            this.lblCloseKey = new Label();
             this.SuspendLayout();
             // 
             // sbtnClose
@@ -145,6 +210,33 @@
             this.sbtnDiscount.Text = "Discount";
             this.sbtnDiscount.Click += new EventHandler(this.sbtnDiscount_Click);
             // 
+            // lblChangePriceKey
+            // 
+            this.lblChangePriceKey.Font = new Font("Tahoma", 9F);
+            this.lblChangePriceKey.Location = new Point(8, 114);
+            this.lblChangePriceKey.Name = "lblChangePriceKey";
+            this.lblChangePriceKey.Size = new Size(249, 20);
+            this.lblChangePriceKey.TabIndex = 6;
+            this.lblChangePriceKey.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblDiscountKey
+            // 
+            this.lblDiscountKey.Font = new Font("Tahoma", 9F);
+            this.lblDiscountKey.Location = new Point(278, 114);
+            this.lblDiscountKey.Name = "lblDiscountKey";
+            this.lblDiscountKey.Size = new Size(249, 20);
+            this.lblDiscountKey.TabIndex = 7;
+            this.lblDiscountKey.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblCloseKey
+            // 
+            this.lblCloseKey.Font = new Font("Tahoma", 9F);
+            this.lblCloseKey.Location = new Point(278, 167);
+            this.lblCloseKey.Name = "lblCloseKey";
+            this.lblCloseKey.Size = new Size(249, 67);
+            this.lblCloseKey.TabIndex = 8;
+            this.lblCloseKey.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // frmChangePrice
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -154,6 +246,9 @@
             this.Controls.Add(this.sbtnClose);
             this.Controls.Add(this.sbtnDiscount);
             this.Controls.Add(this.sbtnChangePrice);
+            this.Controls.Add(this.lblChangePriceKey);
+            this.Controls.Add(this.lblDiscountKey);
+            this.Controls.Add(this.lblCloseKey);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmChangePrice";
